The XML writer decides in two places whether an element name should become "RateV5": once when writing a start tag and once when writing a qualified name. Both carry the same constant and the same comparison, so an adjustment to one can easily miss the other and leave names inconsistent. The rule should exist only once, with the XML written staying exactly as it is today.

WriteQualifiedName and WriteStartElement open with the same block. Each declares a local constant holding "RateV5", compares localName with FirstParameter using OrdinalIgnoreCase, and overwrites the localName argument on a match. Only after that do they do their own work, which is a single call to the matching innerWriter method with the namespace passed through Fix. The renaming rule is therefore written twice, and nothing ties the copies together. If the name or the comparison ever has to change, a start tag and a qualified name referring to the same thing could end up different.

I want the rule in one private method that takes a local name and returns the name to write. It sits naturally between the getter that yields the first parameter's name and the static Fix method, because it uses the former and plays the same role for names that Fix plays for namespaces. Calling it FixLocalName makes that pairing plain, and each override shrinks to one forwarding call in which both arguments are translated the same way. The constant also gets a better name than result, which says nothing about what the value is for.

Folding the rename into Fix itself would be the wrong shortcut. Fix is static and takes only a namespace, whereas the rename depends on the method the writer was built for, so it has to be an instance member. Lifting just the constant to class level would be a smaller step, but it would leave the comparison duplicated, and the comparison is the part most likely to drift. I also leave FirstParameter as it is, since it already has a single clear job.

Suppose the first parameter is called request. A start tag with local name Request matches despite the capital letter and goes out as RateV5 under the present lines; FixLocalName returns the same value for it. A local name of ZipCode does not match and reaches innerWriter unchanged both ways. When the method has no parameters, the getter returns an empty string, so an ordinary name such as Body still passes through. An empty local name would equal that empty string and become RateV5 today, and I keep that, odd as it is, because this work should not alter any output. The prefix and namespace arguments are handled exactly as before.

No signature that a caller can reach changes, so nothing outside the class has to follow. A test worth having would wrap a writer for a method with a known first parameter and pin three things: a start element whose name differs from the parameter only in case comes out as RateV5, a qualified name with that same input comes out identically, and an unrelated name is left alone through both routes. Checking the two routes side by side matters most, since their agreement is what the single rule is meant to guarantee.

@@ -357,6 +357,21 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the name of the method's first parameter for the element name to write. Other names are returned as is.
+        /// </summary>
+        private string FixLocalName(string localName)
+        {
+            const string requestElementName = "RateV5";
+
+            if (string.Compare(localName, FirstParameter, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return requestElementName;
+            }
+
+            return localName;
+        }
+
         private static string Fix(string ns)
         {
             string result = ns;
@@ -381,14 +396,7 @@
         /// </summary>
         public override void WriteQualifiedName(string localName, string ns)
         {
-            const string result = "RateV5";
-
-            if (string.Compare(localName, FirstParameter, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                localName = result;
-            }
-
-            innerWriter.WriteQualifiedName(localName, Fix(ns));
+            innerWriter.WriteQualifiedName(FixLocalName(localName), Fix(ns));
         }
 
         /// <summary>
@@ -396,14 +404,7 @@
         /// </summary>
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
-            const string result = "RateV5";
-
-            if (string.Compare(localName, FirstParameter, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                localName = result;
-            }
-
-            innerWriter.WriteStartElement(prefix, localName, Fix(ns));
+            innerWriter.WriteStartElement(prefix, FixLocalName(localName), Fix(ns));
         }
 
         /// <summary>
